The form and the installer's UI binding each format a status line with a timestamp and scroll the list in their own copy of the same code. If the format or the scrolling rule changes in one place, the two logs drift apart. Both should share a single implementation and show identical lines.

Two methods add a status line to a ListBox. One is Form1.AddStatusLine, which writes to lbStatus. The other is the AddStatusLine override in InstallWithUI, which writes to m_lbStatus. Both build the text with string.Format("{0} - {1}", DateTime.Now, str), add it to the list's Items, and set TopIndex to the returned index minus one so the newest item stays in view. Only the form's copy explains the scrolling rule in a comment. The two copies can be changed independently, so a new format or a different scroll policy would easily end up in only one of them.

I plan to move the append-and-scroll step into one internal static helper on InstallWithUI. It will take the ListBox and the string, and both methods will call it. The helper belongs on InstallWithUI because Form1 already depends on that class and creates it. The form's version does not become a call to m_installer.AddStatusLine, because that path also runs base.AddStatusLine, which would change what the form's method does. I also keep the InvokeRequired/Invoke re-entry in each method. The override has to call base.AddStatusLine on the UI thread before it appends, and that ordering should stay visible at the call site. The helper therefore documents that it must run on the list's UI thread, and both callers guarantee this before they reach it. The scrolling comment moves onto the helper so it is not lost.

Nothing a caller sees changes. For str "Downloading" added to an empty list, both the old and new code add "<now> - Downloading" at index 0 and set TopIndex to -1. With three items already present, the new line lands at index 3 and TopIndex becomes 2, exactly as before. The base implementation still runs first in the override, so that method's existing comment stays accurate.

A test could fill a ListBox through the helper and check two things. Each item should end with " - " followed by the given text, and TopIndex should track the last index minus one once the list can scroll. That test pins down the behaviour both paths now share.

@@ -172,10 +172,7 @@
                 return;
             }
 
-            var i = this.lbStatus.Items.Add(string.Format("{0} - {1}", DateTime.Now, str));
-            // Scrolls so the line before the new one is at the top, which keeps the newest item in
-            // view.
-            lbStatus.TopIndex = (i - 1);
+            InstallWithUI.AppendTimestampedLine(this.lbStatus, str);
         }
 
         public bool IsUserAdministrator()
@@ -315,8 +312,18 @@
             // timestamp.
             base.AddStatusLine(str);
 
-            var i = m_lbStatus.Items.Add(string.Format("{0} - {1}", DateTime.Now, str));
-            m_lbStatus.TopIndex = (i - 1);
+            AppendTimestampedLine(m_lbStatus, str);
+        }
+
+        /// <summary>
+        /// Adds str to lb with a timestamp. Must be called on lb's UI thread.
+        /// </summary>
+        internal static void AppendTimestampedLine(ListBox lb, string str)
+        {
+            var i = lb.Items.Add(string.Format("{0} - {1}", DateTime.Now, str));
+            // Scrolls so the line before the new one is at the top, which keeps the newest item in
+            // view.
+            lb.TopIndex = (i - 1);
         }
     }
 }
